On the local-controls sensor configuration page, keyboard navigation runs backwards through the two parameter combo boxes. The upper combo, at y 37, has the higher tab index, so Tab lands in the lower combo first and only then goes back up. Users who work through the page with the keyboard see the focus jump down and then up, which is against the on-screen reading order. The two combos should be reached top to bottom. The component setup should also list them in that order, so the mismatch is not brought back the next time the layout is touched.

The page holds two `ctrlDTMVariableControl` instances set up as combo boxes. `ctrlVarProgrammingButton1` sits at `Point(3, 37)` and `ctrlVarProgrammingButton2` at `Point(3, 63)`, so Button1 is the upper one. Their tab indices are the other way round. Button2 gets `TabIndex = 142` and Button1 gets `TabIndex = 143`. In WinForms, focus moves between siblings in ascending `TabIndex`, so the lower combo comes before the upper one.

Both wrappers have `TabStop = false`, and one could read that as making the order irrelevant. I don't think it does. `TabStop` on a composite control only stops the wrapper itself from taking focus. The combo box inside a `ctrlDTMVariableControl` is probably still a tab stop. When WinForms walks the tab order it still steps into child containers, and it ranks them by the container's own `TabIndex`. So a user pressing Tab on this page most likely reaches the inner combo of Button2 (y 63) first and then Button1 (y 37). That is the bug: the focus order contradicts the layout.

Take the two values as an example. Today the combos are visited in the order 142 then 143, which means the control at y 63 and then the one at y 37. After the fix Button1 carries 142 and Button2 carries 143. The visit order becomes y 37 then y 63, which matches how the page reads. Nothing else about the two controls changes: dataset, drop-down style, font, label type, size, status bar, write mode and text stay exactly as they are. Only the two index values swap.

The smallest fix would be to swap the two numbers and leave everything else alone. I want a bit more than that, because the way the code is laid out helped cause the mistake. `InitializeComponent` creates Button2 before Button1, configures Button2's block before Button1's, and the field declarations also list Button2 first. Anyone reading the setup top to bottom meets the lower control first. Numbering it 142 then looks natural, and that is how the inversion most likely crept in. If I only swap the numbers, the next person who edits the layout in the same reading order can easily flip them back. So I also reorder the creation statements, the configuration blocks and the field declarations so that Button1 comes first everywhere, and give it 142 in its block.

I considered changing the `Controls.Add` calls and the `SetChildIndex` sequence as well, but they deal with z-order, not tab order. Working through the four `SetChildIndex(..., 0)` calls leaves the collection in a stable order. Those calls are not part of this problem, and moving them could change which control paints on top. I leave them alone. I also leave the constructor alone. It already binds Button1 to `VarInputParameterSelect1` before Button2 is bound to `VarInputParameterSelect2`, and the `HelpAnchor` assignment on Button2 has nothing to do with focus order.

Moving the Button1 block is a pure relocation. I cut the whole block, from its `// ctrlVarProgrammingButton1` header comment through its `WriteValueMode` line, and reinsert it just before the `// ctrlVarProgrammingButton2` header. The `// ` separator lines keep the usual designer framing around each block. The only value that differs in the moved block is `TabIndex`, which becomes 142. In the Button2 block, the only line I touch is its `TabIndex`, which goes from 142 to 143. The numbers 142 and 143 stay taken, so no other control's index can collide with them.

The reordering is safe. The creation statements only call constructors, and the property blocks only set properties on their own control. Neither combo block refers to the other, so configuring Button1 before Button2 cannot change the values either ends up with. Both blocks still run inside the existing `SuspendLayout`/`ResumeLayout(false)` pair, so layout stays suspended while they run.

The field declarations are reordered the same way. The XML comment on Button1 says both combos sit 26 pixels apart at y 37 and y 63 under the status label. That remains true and stays attached to Button1, which is now declared first. I extend it to say that the upper combo comes first in the tab order, so the intent is written down next to the fields. Field names, types and accessibility stay the same. The container that holds a `ctrlDisplaySensorConfigurationLocalControls` field and the page test that opens it with `Open<ctrlDisplaySensorConfigurationLocalControls>()` do not depend on field order.

For a test, the existing page-opening helper is a good base. Open the page, find the two variable controls by their `Name` values "ctrlVarProgrammingButton1" and "ctrlVarProgrammingButton2", and assert two things. First, the one with the smaller `Location.Y` also has the smaller `TabIndex`. Second, the upper one's `TabIndex` is 142 and the lower one's is 143. A stronger check would call `GetNextControl` from the page forward and confirm it reaches the y 37 combo before the y 63 combo. That relies on the inner combo actually being focusable, which still has to be confirmed in the shared variable control. The first pair of assertions is what pins down this regression.

@@ -65,8 +65,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctrlDisplaySensorConfigurationLocalControls));
             this.lblLocalControlStatus = new SELBERO.BaseUI.GenericControl.BaseLabel();
+            this.ctrlVarProgrammingButton1 = new SELBERO.PF.UDCGS.UI.Controls.ctrlDTMVariableControl();
             this.ctrlVarProgrammingButton2 = new SELBERO.PF.UDCGS.UI.Controls.ctrlDTMVariableControl();
-            this.ctrlVarProgrammingButton1 = new SELBERO.PF.UDCGS.UI.Controls.ctrlDTMVariableControl();
             this.btHelp = new SELBERO.BaseUI.GenericControl.BaseButton();
             this.SuspendLayout();
             // 
@@ -82,6 +82,25 @@
             this.lblLocalControlStatus.UseMnemonic = false;
             this.lblLocalControlStatus.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Classic;
             // 
+            // ctrlVarProgrammingButton1
+            // 
+            this.ctrlVarProgrammingButton1.Dataset = SELBERO.BaseUI.enumDataset.Online;
+            this.ctrlVarProgrammingButton1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ctrlVarProgrammingButton1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ctrlVarProgrammingButton1.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ctrlVarProgrammingButton1.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.LabelUp;
+            this.ctrlVarProgrammingButton1.Location = new System.Drawing.Point(3, 37);
+            this.ctrlVarProgrammingButton1.Name = "ctrlVarProgrammingButton1";
+            this.ctrlVarProgrammingButton1.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.ByText;
+            this.ctrlVarProgrammingButton1.ShowToBeWrittenState = false;
+            this.ctrlVarProgrammingButton1.Size = new System.Drawing.Size(382, 26);
+            this.ctrlVarProgrammingButton1.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LeftBar;
+            this.ctrlVarProgrammingButton1.TabIndex = 142;
+            this.ctrlVarProgrammingButton1.TabStop = false;
+            this.ctrlVarProgrammingButton1.Text = "#ProgrammingButton1#";
+            this.ctrlVarProgrammingButton1.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.ComboBox;
+            this.ctrlVarProgrammingButton1.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Classic;
+            // 
             // ctrlVarProgrammingButton2
             // 
             this.ctrlVarProgrammingButton2.Dataset = SELBERO.BaseUI.enumDataset.Online;
@@ -95,30 +114,11 @@
             this.ctrlVarProgrammingButton2.ShowToBeWrittenState = false;
             this.ctrlVarProgrammingButton2.Size = new System.Drawing.Size(382, 26);
             this.ctrlVarProgrammingButton2.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LeftBar;
-            this.ctrlVarProgrammingButton2.TabIndex = 142;
+            this.ctrlVarProgrammingButton2.TabIndex = 143;
             this.ctrlVarProgrammingButton2.TabStop = false;
             this.ctrlVarProgrammingButton2.Text = "#ProgrammingButton2#";
             this.ctrlVarProgrammingButton2.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.ComboBox;
             this.ctrlVarProgrammingButton2.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Classic;
-            // 
-            // ctrlVarProgrammingButton1
-            // 
-            this.ctrlVarProgrammingButton1.Dataset = SELBERO.BaseUI.enumDataset.Online;
-            this.ctrlVarProgrammingButton1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarProgrammingButton1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ctrlVarProgrammingButton1.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ctrlVarProgrammingButton1.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.LabelUp;
-            this.ctrlVarProgrammingButton1.Location = new System.Drawing.Point(3, 37);
-            this.ctrlVarProgrammingButton1.Name = "ctrlVarProgrammingButton1";
-            this.ctrlVarProgrammingButton1.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.ByText;
-            this.ctrlVarProgrammingButton1.ShowToBeWrittenState = false;
-            this.ctrlVarProgrammingButton1.Size = new System.Drawing.Size(382, 26);
-            this.ctrlVarProgrammingButton1.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LeftBar;
-            this.ctrlVarProgrammingButton1.TabIndex = 143;
-            this.ctrlVarProgrammingButton1.TabStop = false;
-            this.ctrlVarProgrammingButton1.Text = "#ProgrammingButton1#";
-            this.ctrlVarProgrammingButton1.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.ComboBox;
-            this.ctrlVarProgrammingButton1.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Classic;
             // 
             // btHelp
             // 
@@ -154,11 +154,12 @@
         }
 
         private SELBERO.BaseUI.GenericControl.BaseLabel lblLocalControlStatus;
-        private SELBERO.PF.UDCGS.UI.Controls.ctrlDTMVariableControl ctrlVarProgrammingButton2;
         /// <summary>
-        /// Both combo controls sit 26 pixels apart (y 37 and y 63) under the status label.
+        /// Both combo controls sit 26 pixels apart (y 37 and y 63) under the status label; the upper
+        /// one comes first in the tab order.
         /// </summary>
         private SELBERO.PF.UDCGS.UI.Controls.ctrlDTMVariableControl ctrlVarProgrammingButton1;
+        private SELBERO.PF.UDCGS.UI.Controls.ctrlDTMVariableControl ctrlVarProgrammingButton2;
         private SELBERO.BaseUI.GenericControl.BaseButton btHelp;
 
         }
